The employee tests check only that negative salary or vacation values throw and that copies compare equal. Nothing confirms that valid new values are stored, or that employees differing only in salary or vacation compare unequal. Both gaps should be covered.

The employee fixtures cover the employee-specific fields only from one side. `StressSetSalary` and `StressSetVacation` assign -1 and expect `ClassInvariantException`. `TestEqualValue` builds a copy with the copy constructor and checks that ==, !=, `EqualValue` and `Equals` all report equality. So a setter that silently ignored every legal assignment would still pass, because the exception tests never reach a successful store. An equality implementation that ignored `Salary` and `Vacation` would pass too, since the only comparison is between identical copies.

I want one positive setter test and a few negative equality checks. The setter test goes into `CEmployeeTest2` next to the stress tests. It assigns 6000.0f to `Salary` and 25 to `Vacation` on `correctEmployee`, reads both back, and checks that `ClassInvariant()` still holds. Today those lines are never exercised with a legal value. After the change, the assignment of 6000.0f must read back as 6000.0f. I deliberately avoid 0 as the "valid" boundary. The default employee has zero salary and zero vacation and breaks the invariant, and this file does not say whether zeros or the empty ID are the reason. A clearly positive value keeps the test independent of that.

For equality I extend `TestEqualValue` rather than adding a new fixture, because it already carries the copy-equality checks these negatives complement. I construct two employees with exactly the same person fields and ID as `correctEmployee`. One gets salary 6000.0f and the other gets vacation 35. Because only one employee field differs in each, a failure points straight at that field. Today `correctEmployee == employee` is true for the copy, and nothing compares it with the salary-6000 employee. The new checks require == to be false and `EqualValue` to be false for that employee, and != to be true for the vacation-35 employee.

`SetUp` rebuilds `correctEmployee` before every test, so mutating it in the setter test cannot leak into `TestClassInvariant` or `TestCopy`. No existing assertion is loosened, and the constructor and setters are used exactly as the file already uses them.

@@ -53,6 +53,14 @@
 			Assertion.Assert("operator !=: false", !(correctEmployee != employee));
 			Assertion.Assert("EqualValue: true", correctEmployee.EqualValue(employee));
 			Assertion.Assert("Equals: true", correctEmployee.Equals(employee));
+
+			// Employees differing only in salary or only in vacation must not compare equal.
+			CEmployee richer = new CEmployee("John Q.", "Public", "Publicity", TSex.MALE, new CDate(5, 6, 1985), "X123", 6000.0f, 30);
+			CEmployee rested = new CEmployee("John Q.", "Public", "Publicity", TSex.MALE, new CDate(5, 6, 1985), "X123", 5000.0f, 35);
+			Assertion.Assert("operator ==: false", !(correctEmployee == richer));
+			Assertion.Assert("operator !=: true", correctEmployee != rested);
+			Assertion.Assert("EqualValue: false", !correctEmployee.EqualValue(richer));
+			Assertion.Assert("EqualValue: false", !correctEmployee.EqualValue(rested));
 		}
 	}
 
@@ -84,6 +92,16 @@
 			Assertion.Assert("both employees are equal", wrongEmployee == correctEmployee);
 			Assertion.Assert("both employees are equal", !(wrongEmployee != correctEmployee));
 			Assertion.Assert("both employees are not identical", !wrongEmployee.Equal(correctEmployee));
+		}
+
+		[Test] public void TestSetter()
+		{
+			// Legal salary and vacation values must be stored and keep the invariant intact.
+			correctEmployee.Salary = 6000.0f;
+			correctEmployee.Vacation = 25;
+			Assertion.Assert("setSalary():", correctEmployee.Salary == 6000.0f);
+			Assertion.Assert("setVacation():", correctEmployee.Vacation == 25);
+			Assertion.Assert("class invariant after setting", correctEmployee.ClassInvariant());
 		}
 
 		/// <summary>
